In the archived data search dialog, picking a start date from the calendar that falls after the end date leaves an impossible range, and Search then refuses it. The end date should move along to a month after the picked start, so looking further ahead takes one step.

The two pickers are independent today: nothing in the setup of fromDateTimePicker ties it to toDateTimePicker. A start picked beyond the end simply stays there, and the mismatch only surfaces in searchButton_Click, which shows "The start date must not be after the end date". Someone who wants a later period has to know to change the end as well, or is told so after pressing Search.

I want the end to follow at the moment the calendar closes, so the user sees the new range before searching. CloseUp suits this better than ValueChanged, because a date typed part by part passes through intermediate values, and a passing value beyond the end would overwrite an end date the user meant to keep. Leave is also tempting, but clicking Search right after typing would then move the end and search in the same gesture, with no chance to notice. So a typed start keeps the present behaviour, message included. The check in searchButton_Click has to stay for that case and for an end moved back before the start, and its comment should say so.

For the new end I take one month after the start, the length the dialog presets, rather than the start itself, which would leave a one-day range. With the end at 10/06/2024, picking 01/08/2024 leaves 01/08/2024 to 10/06/2024 now, and Search rejects it. With the change the end becomes 01/09/2024 and the date check passes. Picking 01/06/2024 against the same end changes nothing, before or after.

An equal start and end is already accepted, so the end must move only when the start is strictly later, comparing calendar dates as the check does. A month added near the top of the picker's range could exceed its MaxDate and throw, so I cap the end there. A test should pin down the moved end, the untouched end for an equal or earlier start, and the rejection of a typed start beyond the end. The archived data view reads FrmDate and Todate when search is raised, so it receives the moved end without any change of its own.

@@ -130,6 +130,7 @@
             this.fromDateTimePicker.Location = new System.Drawing.Point(80, 14);
             this.fromDateTimePicker.Size = new System.Drawing.Size(90, 20);
             this.fromDateTimePicker.TabIndex = 0;
+            this.fromDateTimePicker.CloseUp += new EventHandler(this.fromDateTimePicker_CloseUp);
 
             this.toLabel.AutoSize = true;
             this.toLabel.Location = new System.Drawing.Point(178, 17);
@@ -185,10 +186,24 @@
             ((Form)this.Parent).CancelButton = cancelButton;
         }
 
+        private void fromDateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            // Handled when the calendar closes rather than on every value change, so that the
+            // intermediate dates of a typed start do not move the end.
+            DateTime start = fromDateTimePicker.Value.Date;
+            if (start <= toDateTimePicker.Value.Date)
+                return;
+
+            // One month is the length of the preset ranges.
+            DateTime end = start.AddMonths(1);
+            toDateTimePicker.Value = end < toDateTimePicker.MaxDate ? end : toDateTimePicker.MaxDate;
+        }
+
         private void searchButton_Click(object sender, EventArgs e)
         {
             // Only the calendar dates are compared, so a time of day on either picker cannot
-            // reject a range; equal start and end dates pass.
+            // reject a range; equal start and end dates pass. The end follows only a start picked
+            // from the calendar, so a typed start or a changed end can still fail here.
             if (fromDateTimePicker.Value.Date > toDateTimePicker.Value.Date)
             {
                 MessageBox.Show("The start date must not be after the end date");
